The square grid draws every line at the same weight, so it is hard to count cells or find the center in a dense grid. Let the host ask for every nth line, counted from the center, to stand out. Without that request the grid must look as it does now.

In the square lattice both the vertical and the horizontal lines go to DrawLine with baseTintColor and a fixed width of 1. Each position is the center coordinate plus a signed index times the spacing, so the index already says how far a line is from the middle, but nothing on screen uses it. With a small spacing the result is a uniform mesh, and an artist who wants to transfer proportions has to count cells one by one.

I add an integer option, MajorLineInterval, beside IsEditMode, and pick the width per line from the loop index. Testing the index rather than the coordinate avoids floating-point comparison and ties the heavier lines to the center, where the layout starts. Counting from the left or top edge would make the pattern shift against the center whenever the spacing changes. I prefer a heavier stroke of 2 in the same tint over a second color, since the grid keeps a single hue that way. It is a plain property like IsEditMode, so a host that changes it asks for a redraw itself; the container already calls redrawGrid for its other updates.

Take a center of 500, a spacing of 100 and an interval of 5. Today the lines at 0, 400, 500 and 1000 all have width 1. With the option, indices -5, 0 and 5 leave no remainder, so 0, 500 and 1000 get width 2, while index -1 at 400 leaves -1 and stays at 1. Negative indices need no special care, because a C# remainder is zero for exact multiples of either sign.

The default of zero must not reach the remainder operator, so the check for a positive interval comes first and short-circuits; a negative value also means uniform lines. An interval of 1 makes every line heavy, which is literal but harmless. A test should pin down that the default gives width 1 everywhere, that index 0 is heavy on both axes for any positive interval, and that the pattern is symmetric around the center. The option covers the square lattice only.

@@ -45,6 +45,15 @@
         public bool IsEditMode { get; set; }
 
         /// <summary>
+        /// Draws every n-th line of the square grid, counted from the center outward, at
+        /// majorLineWidth; zero (the default) or less keeps all lines equally thin. A new value
+        /// becomes visible with the next redrawGrid.
+        /// </summary>
+        public int MajorLineInterval { get; set; }
+
+        private const float majorLineWidth = 2.0f;
+
+        /// <summary>
         /// Receives the pan, two-finger pan, pinch and rotation updates from
         /// HostGrid_ManipulationDelta; it is called without a null check, so it must be set before
         /// manipulation events arrive.
@@ -266,7 +275,9 @@
                         Vector2 point1 = new Vector2(xValue, 0);
                         Vector2 point2 = new Vector2(xValue, (float)this.gridSize.Height);
 
-                        args.DrawingSession.DrawLine(point1, point2, baseTintColor, 1);
+                        // Index 0 is the center line, so it is a major line for any interval.
+                        float lineWidth = (MajorLineInterval > 0 && x % MajorLineInterval == 0) ? majorLineWidth : 1;
+                        args.DrawingSession.DrawLine(point1, point2, baseTintColor, lineWidth);
                     }
 
                     // Same layout for rows: height 600 and spacing 100 give center 300, three
@@ -278,7 +289,8 @@
                         Vector2 point1 = new Vector2(0, yValue);
                         Vector2 point2 = new Vector2((float)this.gridSize.Width, yValue);
 
-                        args.DrawingSession.DrawLine(point1, point2, baseTintColor, 1);
+                        float lineWidth = (MajorLineInterval > 0 && y % MajorLineInterval == 0) ? majorLineWidth : 1;
+                        args.DrawingSession.DrawLine(point1, point2, baseTintColor, lineWidth);
                     }
 
                     break;
